The autosave checks only run 61 seconds in Title and in Main. An autosave that fired much earlier in Main, say every second or on entering the scene, would still pass. The sixty-second wait in Main should be pinned from below as well as above.

The existing autosave test earns 5 fish in Title, waits 61 seconds, kills the game and restarts, and expects 0 fish. It then does the same in Main and expects 5. That proves only that Main saves at some point within 61 seconds. A Main that saved at 1 second, or whenever the scene starts, would give the same 5 fish. So the "after sixty seconds" in the test's name is never actually checked.

I want a separate case that stays just under the mark. Boot, load Main, then take 5 fish. Taking the fish after the load matters: a save made while the scene loads must not already hold them. Wait 59 seconds, kill and restart, and the count should be 0. If the save interval in Main is sixty seconds, as the existing test name says, then 59 seconds must not be enough. In the same test I then take 5 fish, load Main and wait 59 seconds plus 2. This crosses the mark by adding up two waits, so the timer must carry across separate Host.Seconds calls and not reset on each one. After the killed restart the count should be 5. This second half mirrors the order the existing Main check uses: GetFish, then LoadScene, then waiting. I also assert Host.Exceptions is empty before the restart, as the existing test does.

I could tighten the existing test instead, for example by splitting its 61 seconds. But that test's job is to compare Title with Main, and mixing the threshold into it would blur which claim failed. A separate Fact keeps each failure readable.

Examples of what the code gives today and what the new case expects. An autosave that fires at 1 second in Main gives 5 fish after the existing 61-second run and passes. The new 59-second run sees 5 where it expects 0, so it fails. A correct sixty-second autosave gives 0 fish after 59 seconds and 5 after 59+2. The header comment describes each autosave check, so I extend it to mention the 59-second killed restart in Main.

@@ -2,7 +2,8 @@
  * Saved progress is checked across restarts: the high score, a cat's exp and level, a cleared
  * mission and the user ID all come back, and the first three are stored as text that does not
  * parse as a number. The user ID can only be replaced after it is destroyed. Autosave is tried in
- * Title and in Main with a killed restart after 61 seconds, and only Main keeps the fish.
+ * Title and in Main with a killed restart after 61 seconds, and only Main keeps the fish; a killed
+ * restart after only 59 seconds in Main loses them.
  * SaveData's default on a missing key and its optional flag are checked against plain PlayerPrefs
  * keys.
  */
@@ -84,6 +85,27 @@
     }
 
     [Fact]
+    public void AutoSaveInMainWaitsForSixtySeconds()
+    {
+        Boot.Start();
+        SceneManager.LoadScene("Main");
+        PlayerDataManager.instance.GetFish(5);
+        // 59 seconds in Main fall short of an autosave, so the killed restart loses the fish.
+        Host.Seconds(59);
+        Boot.Restart(kill: true);
+        Assert.Equal(0, PlayerDataManager.instance.fishNum);
+
+        PlayerDataManager.instance.GetFish(5);
+        SceneManager.LoadScene("Main");
+        // Two more seconds after the same 59 pass the mark, so the fish survive this time.
+        Host.Seconds(59);
+        Host.Seconds(2);
+        Assert.Empty(Host.Exceptions);
+        Boot.Restart(kill: true);
+        Assert.Equal(5, PlayerDataManager.instance.fishNum);
+    }
+
+    [Fact]
     public void MissingKeyGivesDefaultAndFlagFormsShareKeys()
     {
         Boot.Start();
